The receive and transmit device filter boxes treat whatever is typed as one unbroken piece of text. Typing "stage 2" hides a device called "Stage AMP 2", and a stray space at the end of a word can empty the list. Users should be able to type several words, in any order, and see the devices whose names contain all of them, still ignoring case. Spaces around words should not matter, and a box holding only spaces should filter nothing. Text in double quotes should still match exactly as typed, so the quote character itself is no longer searched for.

The two filter strings are stored exactly as they arrive and handed whole to a case-insensitive Contains on the device name. The left panel passes the text of its receive and transmit boxes straight into UpdateCurrentFilter, so every character the user types, spaces included, has to appear in the name in the same order and without a gap. That is a strict rule for a search box, and nothing tells the user that it applies.

Take a device named "Stage AMP 2". With the filter "amp" the present test is true and the device shows. With "stage 2" the test asks whether the name contains "stage 2" as one run, which it does not, so the device is hidden although both words are in its name. A device named "Stage AMP" with the filter "amp " is also hidden, because no space follows the last letter. That second case is easy to hit while typing, in the moment between finishing one word and starting the next.

The outcome I want is that each box holds a set of words and a device matches when its name contains all of them. With that rule "stage 2" becomes the two terms "stage" and "2", both are found in "Stage AMP 2", and the device shows. The filter "amp " becomes the single term "amp" and finds "Stage AMP". Word order stops mattering, so "2 stage" gives the same answer as "stage 2".

Trimming the text alone would be the smaller step, and it would cure the trailing space. It would still leave "stage 2" failing, which is the more awkward half of the problem, so I prefer to split on whitespace and get the trimming for free. Matching any word instead of all of them is the other obvious rule, but then typing a second word would lengthen the list, and people type more into a filter in order to narrow it.

Splitting does take something away: today "main 1" finds only names with exactly that run, and under the new rule it would also find "Main Hall 1". I keep the strict form available through double quotes. Text between quotes becomes one term with its spaces intact, so a quoted "main 1" behaves as the unquoted text does now. The price is that a quote character can no longer be searched for literally. I think quotes in device names are probably rare, and the task states this difference openly.

An unclosed quote needs a decision, because a user typing a phrase passes through that state on the way to the closing mark. I split the text on the quote character, so the sections at odd positions are the quoted ones, and an unclosed quote simply makes the rest of the text one phrase. A lone quote, or an empty pair, yields an empty section, which I skip so that it adds no term. No input is treated as an error, which suits a text box.

The empty filter has to keep its meaning. Now a null or empty filter matches every device, including one whose name is null, while a non-empty filter never matches a null name. With terms, a null or empty text gives an empty array, and All over an empty array is true without looking at the name. Once there is a term, the null-conditional Contains compared with true gives false for a null name. Both answers are therefore the same as before. A text of nothing but spaces moves from demanding that run of spaces to matching everything, which is what the task asks for.

Apart from quotes, the new rule only ever widens the result. If a name contains the whole typed text as one run, it also contains each word of that text, so a device that shows today for an unquoted filter still shows. It also means that single-word filters without surrounding spaces give exactly the result they give now. The comparison stays OrdinalIgnoreCase, so case handling does not shift either.

I do the splitting in UpdateCurrentFilter and store the terms, not the raw text. The filter is tested once per device and direction, so splitting at the point of comparison would repeat the same work for each device. The method keeps its signature and its parameter order, receive first and then transmit, so the left panel needs no change. Each array is built completely before it is assigned and is never altered afterwards, so a device check running meanwhile sees either the old set of terms or the new one.

The connected-only option keeps its place. TxVisible and RxVisible there still combine the name match with the combined channel state being Connected, and only the way txMatch and rxMatch are worked out differs. I adjust the comments that speak of a substring match or of matching the name, since they would otherwise describe the old rule. The summary on UpdateCurrentFilter also mentions only Rx channels although the method takes both filters, and as I am describing the typed syntax there, I word it for both directions.

Tests should pin the rule on a device named "Stage AMP 2": "stage 2", "2 stage" and " amp " show it, while "stage 3" and a quoted "stage 2" hide it. A quoted "amp 2" shows it, and so does the same phrase with its closing quote missing. Null, empty and all-space filters should show every device, including one with a null name, and any real term should hide that nameless device. One case should set different receive and transmit texts, so that swapping the two directions would be caught.

@@ -9,23 +9,26 @@
     public static class DeviceFilters
     {
         /// <summary>
-        /// Empty filters match every device, so all devices start visible.
+        /// The terms a device name must contain, per direction. Without any terms
+        /// every device matches, so all devices start visible.
         /// </summary>
-        private static string s_txFilter = string.Empty;
-        private static string s_rxFilter = String.Empty;
+        private static string[] s_txFilterTerms = Array.Empty<string>();
+        private static string[] s_rxFilterTerms = Array.Empty<string>();
         private static bool s_onlyShowConnectedDevices = false;
 
         public static event EventHandler DeviceFiltersChanged;
 
         /// <summary>
-        /// The text filter to be applied to the devices name for Rx Channels.
+        /// The text filters to be applied to the devices name for Rx and Tx Channels.
+        /// A filter may hold several words, in any order; a device matches when its name
+        /// contains all of them. Text in double quotes is matched exactly as typed.
         /// </summary>
-        /// <param name="receiveDeviceFilter"></param>
-        /// <param name="transmitDeviceFilter"></param>
+        /// <param name="receiveDeviceFilter">Filter text as typed by the user for Rx Channels.</param>
+        /// <param name="transmitDeviceFilter">Filter text as typed by the user for Tx Channels.</param>
         public static void UpdateCurrentFilter(string receiveDeviceFilter, string transmitDeviceFilter)
         {
-            s_rxFilter = receiveDeviceFilter;
-            s_txFilter = transmitDeviceFilter;
+            s_rxFilterTerms = SplitIntoTerms(receiveDeviceFilter);
+            s_txFilterTerms = SplitIntoTerms(transmitDeviceFilter);
         }
 
         /// <summary>
@@ -64,14 +67,14 @@
         {
             if (device != null)
             {
-                // Case-insensitive substring match; for example, filter "amp" matches "Stage AMP
-                // 2". A null device name matches only when the filter is empty.
-                var txMatch = string.IsNullOrEmpty(s_txFilter) || device.Name?.Contains(s_txFilter, StringComparison.OrdinalIgnoreCase) == true;
-                var rxMatch = string.IsNullOrEmpty(s_rxFilter) || device.Name?.Contains(s_rxFilter, StringComparison.OrdinalIgnoreCase) == true;
+                // Case-insensitive match on every term; for example, filter "stage 2" matches
+                // "Stage AMP 2". A null device name matches only when the filter has no terms.
+                var txMatch = ContainsAllTerms(device.Name, s_txFilterTerms);
+                var rxMatch = ContainsAllTerms(device.Name, s_rxFilterTerms);
 
                 if (s_onlyShowConnectedDevices) // if we are asked to only show connected devices then we need to shor only devices with connections.
                 {
-                    // With the connected-only option, a device must both match the name and have
+                    // With the connected-only option, a device must both match all terms and have
                     // its combined channel state equal to Connected for that direction.
                     device.TxVisible = txMatch && device.GetCombinedTxChannelState() == DeviceConnectionState.Connected;
                     device.RxVisible = rxMatch && device.GetCombinedRxChannelState() == DeviceConnectionState.Connected;
@@ -95,6 +98,40 @@
             DeviceFilters.UpdateDeviceFilter(device, true);
         }
 
+        /// <summary>
+        /// Splits the typed filter text into the terms to look for.
+        /// </summary>
+        /// <param name="filterText">Filter text as typed by the user.</param>
+        /// <returns>The words and quoted phrases; empty when there is nothing to filter on.</returns>
+        private static string[] SplitIntoTerms(string filterText)
+        {
+            if (string.IsNullOrEmpty(filterText))
+                return Array.Empty<string>();
+
+            var terms = new List<string>();
+
+            // Sections at odd positions follow an opening quote. A quote that is not closed (yet)
+            // runs to the end of the text.
+            var sections = filterText.Split('"');
+            for (var i = 0; i < sections.Length; i++)
+            {
+                if (i % 2 == 0)
+                    terms.AddRange(sections[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (sections[i].Length > 0)
+                    terms.Add(sections[i]); // Keep the spaces of a quoted phrase.
+            }
+
+            return terms.ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether the device name contains every term, ignoring case.
+        /// </summary>
+        private static bool ContainsAllTerms(string deviceName, string[] terms)
+        {
+            return terms.All(term => deviceName?.Contains(term, StringComparison.OrdinalIgnoreCase) == true);
+        }
+
         private static void OnDeviceFiltersChanged(object sender, System.EventArgs e)
         {
             if (DeviceFiltersChanged != null)
